A saved filter's name is fixed once it has been stored. To correct one, a user has to save the filter again under the new name, then find and delete the old entry. Let users rename the filter they last picked or saved, directly from the filter bar, without altering the stored filter itself and without ever taking a name already in use. The bar's buttons should also be available only when they can act on the name in the box, because today they silently ignore some clicks. The bar must not get wider, and keyboard focus should return to the name box after saving or renaming.

The filter bar can store a filter under a typed name and delete one by name, and that is all. The click handler for saving looks the name up with findUserFilter and, if nothing matches, adds a fresh row. A new name therefore always means a new entry, and nothing in the bar can change the Name of an existing row.

Take a saved filter called "Due soon" that should be "Due in spring". At present the user picks "Due soon", types "Due in spring" and clicks Save. The table then holds both names. To finish the job they must pick "Due soon" again, which loads its expression back into the grid, and click Delete. The new entry also sits at the end of the list, because Rows.Add appends it.

There is a quieter trap in that detour. Save writes whatever ExpressionToXml returns at that moment, not what was stored. If the user has tried something out in the grid since picking the filter, the copy under the new name carries the experiment, and deleting the old entry throws away the only good version. A real rename has to touch the Name column and leave Filter alone.

The missing piece is memory. Once the user types over the name in the box, the control no longer knows which filter they started from, since both handlers work only from the current text. I keep the DataRow of the filter last picked or saved in a field, pickedFilter. I prefer the row to its name because the name is exactly what changes here, and a row reference survives that without another lookup.

Picking a preset sets that field to null. Presets come from the presetFilters dictionary and not from the user's table, so there is nothing to rename. Without the reset, picking "Due soon" and then a preset would leave Rename pointing at "Due soon" while the box shows something else, and a typed name would land on the wrong filter.

The rule for a legal new name builds on the one Save applies: not empty, and not the name of a preset. Rename adds that no saved filter may have the name already. That also covers the unchanged name, because the picked filter's own row is found. Comparison stays exact, so correcting "due soon" to "Due soon" is allowed. I put the two rules into canSaveAs and canRenameTo so that the handlers and the button states cannot drift apart.

The second weakness is that buttons fail silently. Save returns without a word when the box is empty or holds a preset name, and Delete does the same when no saved filter matches. A third button with even more conditions would make that worse. So updateFilterButtons sets Enabled on all three from the name, and runs whenever the text changes. The checks in the handlers stay as a backstop.

With "Due soon" picked and nothing typed, Save and Delete are enabled and Rename is not. Typing "Due in spring" enables Rename, keeps Save and disables Delete. Clicking Rename gives the same row the new name, in the same place in the list, with its filter XML untouched. Typing the name of another saved filter instead disables Rename, while Save and Delete still act on that other filter as they do now.

The method takes the name as an argument and does not always read the box, because a combo box's Text may still hold the previous value while SelectionChangeCommitted runs. The selection handler passes the item that was picked. fillFilterList passes the text left after the list is rebuilt, which covers loading and deleting, where the text may not raise a change event. The constructor passes an empty string, so the bar starts with all three disabled.

Deleting needs one more step. If the deleted row is the picked one, the field has to be cleared, otherwise Rename would stay available and write to a row that no longer belongs to the table: the name would seem to be accepted and then vanish. The same holds in load, which empties the table before reading the file, so the field is reset there as well. Deleting a different filter by typing its name leaves the picked one alone.

Focus deserves care. When a focused button becomes disabled, Windows Forms moves the focus to the next control that can take it, and after a rename that is whatever follows Delete, which is still disabled at that moment. Moving the focus to the name box before the list is rebuilt avoids this. Save and Rename end in the same way, so both go through showFilter, which refills the list, restores the name and makes the row the picked one.

For space, the bar now ends at 472 pixels, where Delete stops. A fourth control to the right of it could be cut off in a form laid out for the present width. I narrow the box from 250 to 169 pixels, move Save to 235 and give Rename the old place of Save at 316; Delete stays at 397. DropDownWidth stays at 250, so long names are still readable in the open list. A context menu would need no room, but hardly anyone would find it.

The stored file keeps its shape: a rename changes one value in the Name column and goes through the same saveUserFilters call as the other two operations. The selectors for people, fit tests and daily checks derive from this control and rely on load, getString and presetFilters, all of which keep their meaning. The caption goes through getString with the key "Rename"; whether the translation tables already have that key still has to be checked.

A test should pick a saved filter, change the grid, rename, and assert that the row count, the row's position and its Filter value are unchanged while Name is new, and that a second load from the same folder shows the new name. Others should cover names that are refused: an empty one, a preset's and another saved filter's. Two more belong here: Rename is disabled after a preset is picked, and after the picked filter is deleted.

@@ -33,8 +33,15 @@
         private Label filterLabel;
         private ComboBox filterComboBox;
         private Button saveFilterButton;
+        private Button renameFilterButton;
         private Button deleteFilterButton;
         private DataTable userFilters;
+
+        /// <summary>
+        /// Row of the saved filter that was last picked or saved, the one that Rename acts on.
+        /// Null after a preset was picked, and when the row has been deleted.
+        /// </summary>
+        private DataRow pickedFilter;
 
         public event EventHandler<EventArgs> ExpressionChanged;
         public event EventHandler<EventArgs> PresetChanged;
@@ -46,13 +53,18 @@
             userFilters.Columns.Add("Filter", typeof(string));
 
             filterLabel = new Label { Location = new Point(3, 7), AutoSize = true, Text = getString("Filter") };
-            filterComboBox = new ComboBox { Location = new Point(60, 4), Width = 250 };
-            saveFilterButton = new Button { Location = new Point(316, 3), Size = new Size(75, 23), Text = getString("Save") };
+            // The open list is wider than the box, so that long filter names can still be read.
+            filterComboBox = new ComboBox { Location = new Point(60, 4), Width = 169, DropDownWidth = 250 };
+            saveFilterButton = new Button { Location = new Point(235, 3), Size = new Size(75, 23), Text = getString("Save") };
+            renameFilterButton = new Button { Location = new Point(316, 3), Size = new Size(75, 23), Text = getString("Rename") };
             deleteFilterButton = new Button { Location = new Point(397, 3), Size = new Size(75, 23), Text = getString("Delete") };
             filterComboBox.SelectionChangeCommitted += filterComboBox_SelectionChangeCommitted;
+            filterComboBox.TextChanged += filterComboBox_TextChanged;
             saveFilterButton.Click += saveFilterButton_Click;
+            renameFilterButton.Click += renameFilterButton_Click;
             deleteFilterButton.Click += deleteFilterButton_Click;
-            Controls.AddRange(new Control[] { filterLabel, filterComboBox, saveFilterButton, deleteFilterButton });
+            Controls.AddRange(new Control[] { filterLabel, filterComboBox, saveFilterButton, renameFilterButton, deleteFilterButton });
+            updateFilterButtons(string.Empty);
         }
 
         /// <summary>
@@ -91,6 +103,7 @@
         {
             presetFilters.Clear();
             initializeClassFilters();
+            pickedFilter = null;
             userFilters.Clear();
             if (UserFilterFile != null && File.Exists(UserFilterFile))
             {
@@ -112,6 +125,54 @@
             {
                 filterComboBox.Items.Add(row["Name"]);
             }
+            updateFilterButtons(filterComboBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Refills the list and makes the given saved filter the picked one. The focus goes to the
+        /// filter box first: a button that is disabled while it has the focus passes it on to the
+        /// next one, which could be Delete.
+        /// </summary>
+        private void showFilter(DataRow row)
+        {
+            string name = (string)row["Name"];
+            filterComboBox.Focus();
+            pickedFilter = row;
+            fillFilterList();
+            filterComboBox.Text = name;
+            updateFilterButtons(name);
+        }
+
+        /// <summary>
+        /// A filter can be saved under any name that is not empty and not the name of a preset.
+        /// </summary>
+        private bool canSaveAs(string name)
+        {
+            return name.Length > 0 && !presetFilters.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The picked filter can take any name it could be saved under, unless a saved filter,
+        /// itself included, already has that name.
+        /// </summary>
+        private bool canRenameTo(string name)
+        {
+            return pickedFilter != null && canSaveAs(name) && findUserFilter(name) == null;
+        }
+
+        /// <summary>
+        /// Enables the buttons that can act on the given name.
+        /// </summary>
+        private void updateFilterButtons(string name)
+        {
+            saveFilterButton.Enabled = canSaveAs(name);
+            renameFilterButton.Enabled = canRenameTo(name);
+            deleteFilterButton.Enabled = findUserFilter(name) != null;
+        }
+
+        private void filterComboBox_TextChanged(object sender, EventArgs e)
+        {
+            updateFilterButtons(filterComboBox.Text.Trim());
         }
 
         private DataRow findUserFilter(string name)
@@ -146,15 +207,19 @@
         {
             string name = filterComboBox.SelectedItem as string;
             string filter;
+            DataRow row = null;
             if (name == null || !presetFilters.TryGetValue(name, out filter))
             {
-                DataRow row = findUserFilter(name);
+                row = findUserFilter(name);
                 if (row == null)
                 {
                     return;
                 }
                 filter = (string)row["Filter"];
             }
+            // The box may still hold the previous text here, so the buttons go by the picked name.
+            pickedFilter = row;
+            updateFilterButtons(name);
             recordSelectGridControl1.XmlToExpression(filter);
             if (PresetChanged != null)
             {
@@ -169,15 +234,30 @@
         private void saveFilterButton_Click(object sender, EventArgs e)
         {
             string name = filterComboBox.Text.Trim();
-            if (name.Length == 0 || presetFilters.ContainsKey(name))
+            if (!canSaveAs(name))
             {
                 return;
             }
             DataRow row = findUserFilter(name) ?? userFilters.Rows.Add(name, null);
             row["Filter"] = recordSelectGridControl1.ExpressionToXml();
             saveUserFilters();
-            fillFilterList();
-            filterComboBox.Text = name;
+            showFilter(row);
+        }
+
+        /// <summary>
+        /// Gives the picked filter the name typed in the filter box. The stored filter stays as it
+        /// is, even if the grid's expression has been changed since.
+        /// </summary>
+        private void renameFilterButton_Click(object sender, EventArgs e)
+        {
+            string name = filterComboBox.Text.Trim();
+            if (!canRenameTo(name))
+            {
+                return;
+            }
+            pickedFilter["Name"] = name;
+            saveUserFilters();
+            showFilter(pickedFilter);
         }
 
         private void deleteFilterButton_Click(object sender, EventArgs e)
@@ -186,6 +266,10 @@
             if (row == null)
             {
                 return;
+            }
+            if (row == pickedFilter)
+            {
+                pickedFilter = null;
             }
             userFilters.Rows.Remove(row);
             saveUserFilters();
